The node configuration panel keeps its free, allocated or occupied indicator current while it is open, but not the node's name. If the name changes elsewhere in the meantime, the panel goes on showing the old one. The displayed name should follow such changes, without disturbing a rename the player is typing.

On each update the panel moves the line's end to its own position and then compares node.AllocationState with shownState, so the indicators track the node. Nothing in that path looks at FriendlyName. The label and the edit box receive it only when the lines that also close the edit box and hide the OK button run. The configuration panels, for example those for tracks, switches and waypoints, hand their node over through SetNode, so a name changed by some other route afterwards probably stays stale until the node is set again or a rename is finished here.

I follow the pattern already used for the allocation state: remember the last shown value and refresh only when it differs. A shownName field is set where the label text is assigned, and a small check compares it with the node on each update. Comparing against nameField.text would avoid the field, but it relies on the text component returning exactly what it was given. Assigning the label every update would be simpler still, but it rewrites the text for nothing and needs the same protection for the edit box. The check has to sit before the allocation comparison, because that one returns early when the state is unchanged, which is exactly when a name-only change would be missed.

The delicate case is an open edit box. Refreshing then would close it and overwrite what the player has typed, so the check does nothing while the box is active. shownName keeps its old value during that time, so if the box closes without a refresh, the next update still picks up the difference. When a refresh does run outside editing, the visibility calls just repeat the state already in place, and SetTextWithoutNotify keeps the edit box from raising change events.

Take a panel showing "Track 4" while the node's name becomes "North siding" and its allocation state stays Free. Today the update returns at the state comparison and the label still reads "Track 4"; with the check, the next update puts "North siding" in both label and edit box. If the player has the box open with "Yard" typed, both versions leave "Yard" alone. A test should pin down those two cases, plus a name and allocation state that change together, where both must be refreshed in the same update.

@@ -3,7 +3,8 @@
  * allocated or occupied indicator, and a dotted line from the node's board position to the panel.
  * Until SetNode runs, OnUiUpdate does nothing. After that, each update moves the line's loose end
  * to the panel and re-toggles the indicators only when the allocation state differs from the one
- * last shown.
+ * last shown. The name is likewise refreshed only when it differs from the one last shown, and never
+ * while it is being edited.
  */
 using System.Linq;
 using Game.Board;
@@ -54,6 +55,9 @@
             connectorPoints[1] = transform.position;
             dottedLineRenderer.UpdatePositions(connectorPoints);
 
+            // Must come before the allocation check, which returns early when the state is unchanged.
+            RefreshNameIfChanged();
+
             if (node.AllocationState == shownState)
                 return;
 
@@ -86,9 +90,21 @@
             editBox.gameObject.SetActive(false);
             editButton.gameObject.SetActive(true);
             okButton.gameObject.SetActive(false);
-            nameField.text = node.FriendlyName;
+            shownName = node.FriendlyName;
+            nameField.text = shownName;
             // Syncs the edit box to the current name without raising its change events.
-            editBox.InputField.SetTextWithoutNotify(node.FriendlyName);
+            editBox.InputField.SetTextWithoutNotify(shownName);
+        }
+
+        private string shownName;
+
+        private void RefreshNameIfChanged()
+        {
+            // An open edit box holds the player's unfinished input, so it is left alone.
+            if (editBox.gameObject.activeSelf || node.FriendlyName == shownName)
+                return;
+
+            RefreshVisibilityState();
         }
 
         /// <summary>
